Claiming a biology reward in the seven-day panel can stop halfway. If one of the biology's part names has no known drawing, the claim fails with an exception after earlier parts have already gone into the egg pool. The player is left with a partial reward and a day that never finishes being claimed.

A biology reward should be granted completely or not at all. When its data is incomplete, a click on receive should give nothing, show no reward popup and report in the error log what is missing. Complete biology rewards and currency rewards must work as they do today.

Receive picks today's item and passes it straight to GetReward, then spawns the GetRewardPanel popup. Nothing between those steps asks whether the reward can actually be granted. For a biology reward, GetReward reads the record from dicMyOriginalStyleBiologyWithID, splits OriginalBiologyPartsID on '|' and handles the names one at a time. The comment there states the weakness openly: a name missing from dicStrToOriginDrawID throws KeyNotFoundException and the remaining parts are not handled.

The cause is that looking up and writing happen in the same pass. Parts before the bad name are already in the egg pool, with their dates recorded, by the time the exception comes. GetReward is also meant to end by handing the item's day_ID to SevendayRewardManager.ReceiveCallBack, and the exception skips that too. So the player gets some parts, no popup, and a day that most likely still counts as unclaimed.

Take a reward whose parts are "a|b|c", where the player owns none of them and b is unknown. Today a is inserted, b throws, and c is never reached. With the new check, a passes, b is logged and c passes; the result is false and Receive returns before GetReward runs, so nothing is written. If all three names are known, the check returns true and the claim goes on into GetReward as it does now.

I considered skipping the unknown name inside the loop and granting the rest. That would finish the claim, but it would quietly use up the player's day for an incomplete biology, with no later chance to get the missing part. Refusing leaves the day open, so once the data is corrected the same claim can succeed in full. Catching the exception around GetReward is no better, because the writes for the earlier parts would already be done and would have to be undone.

So I put a read-only check, IsBiologyRewardComplete, in front of GetReward and leave the granting loop alone. I could have collected the image IDs in the check and handed them over, but then the test for already owned parts would have to move or be split. If a list ever names the same part twice, that test may depend on what the first insertion did, so keeping it where it is avoids a subtle change. The price is a second round of dictionary lookups on a button click, which is negligible.

The check has to cover both lookups that GetReward makes. A BiologyID with no record in dicMyOriginalStyleBiologyWithID would throw before any part is touched, so it leaves nothing half done, but it is the same kind of incomplete data and deserves the same clean refusal. A BiologyID of zero or below means a currency reward, which needs neither table and passes at once. An empty entry, such as the one after the trailing separator in "a|b|", counts as an unknown name unless the table happens to hold an empty key. That input already fails today; now it fails before a and b are inserted.

Returning early from Receive needs one more thing: the press must be disarmed on that path too, because the handler promises to consume the press whether or not anything is claimed. I therefore clear isCanExecuteClickEvent before the return. The check also goes through the whole parts list instead of stopping at the first gap, so one refused click logs every missing name. The comments on Receive and in GetReward need to describe the refusal, since the old wording about an exception partway through no longer describes a claim made through the button.

A test should pin down four cases. With "a|b|c" and b unknown, there are no insertions, no callback and no popup, and the log mentions b. With an unknown BiologyID, the outcome is the same and the log gives the ID. With all names known, the parts not yet owned are granted and the popup appears. With a currency reward, neither dictionary is consulted by the check and the amounts are added as before. It is also worth clicking again after a refusal, to confirm that a fresh press is accepted and still writes nothing.

@@ -193,7 +193,9 @@
 
     /// <summary>
     /// Disarms the press whether or not anything was claimed, so a click while IsCanGetReward_Today
-    /// is false only consumes the press.
+    /// is false only consumes the press. The same holds when the data of a biology reward is
+    /// incomplete: nothing is granted, no result panel opens and the day is not reported as
+    /// received.
     /// </summary>
     void Receive() 
     {
@@ -206,6 +208,12 @@
                 // gives child index 3.
                 Transform chooseItemTrans = ui.SevendayRewardContent.GetChild(SevendayReward_Value.GetInstance().StartToNowDay - 1);//当前第几天领取
                 SevendayRewardItemBase sevendayItem = chooseItemTrans.GetComponent<SevendayRewardItemBase>();
+                // Checked before the first write, so a reward is granted whole or not at all.
+                if (!IsBiologyRewardComplete(sevendayItem))
+                {
+                    isCanExecuteClickEvent = false;
+                    return;
+                }
                 //执行领取
                 GetReward(sevendayItem);
                 //弹出获取奖励ui界面
@@ -222,6 +230,37 @@
     }
 
     /// <summary>
+    /// Checks, without writing anything, that every record GetReward looks up for a biology reward
+    /// exists. Currency rewards need no lookup and always pass. Every unknown part name is logged,
+    /// so one refused claim shows all the parts the data lacks.
+    /// </summary>
+    bool IsBiologyRewardComplete(SevendayRewardItemBase itemBase)
+    {
+        if (itemBase.sdrBase.BiologyID <= 0)
+        {
+            return true;
+        }
+        if (!MyDictionary.dicMyOriginalStyleBiologyWithID.ContainsKey(itemBase.sdrBase.BiologyID))
+        {
+            Debug.LogError("Seven-day reward: no biology with ID " + itemBase.sdrBase.BiologyID);
+            return false;
+        }
+
+        bool isComplete = true;
+        MyOriginalStyleBiology myOSB = MyDictionary.dicMyOriginalStyleBiologyWithID[itemBase.sdrBase.BiologyID];
+        string[] drawNames = myOSB.OriginalBiologyPartsID.Split('|');
+        for (int i = 0; i < drawNames.Length; i++)
+        {
+            if (!MyDictionary.dicStrToOriginDrawID.ContainsKey(drawNames[i]))
+            {
+                Debug.LogError("Seven-day reward: biology " + itemBase.sdrBase.BiologyID + " has unknown part '" + drawNames[i] + "'");
+                isComplete = false;
+            }
+        }
+        return isComplete;
+    }
+
+    /// <summary>
     /// A positive BiologyID grants that biology and ignores every currency field. Otherwise each
     /// positive gold, diamond or ticket amount is added. Both branches end by passing the item's
     /// day_ID to SevendayRewardManager.ReceiveCallBack.
@@ -234,9 +273,9 @@
             MyOriginalStyleBiology myOSB = MyDictionary.dicMyOriginalStyleBiologyWithID[itemBase.sdrBase.BiologyID];
 
             // The parts are a '|'-separated list of drawing names. For example, "a|b|c" with b
-            // already owned inserts only a and c into the egg pool and records their dates. A name
-            // missing from dicStrToOriginDrawID throws KeyNotFoundException, and the remaining
-            // parts are not handled.
+            // already owned inserts only a and c into the egg pool and records their dates. Receive
+            // has already refused the claim through IsBiologyRewardComplete if any name is missing
+            // from dicStrToOriginDrawID, so the lookups below do not fail partway.
             string[] drawNames = myOSB.OriginalBiologyPartsID.Split('|');
 
             for (int i = 0; i < drawNames.Length; i++)
